When the pointer selection settles on the idle press state, nothing says why. No focus, a focus that is not APFM, a pointer outside the inner rectangle and an element without handlers all end in the same value, so a control that does not react has to be chased with a debugger.

Let a host opt in to a readable line that gives the reason for each selection, with the values behind it. It should stay silent by default, must not repeat itself while the pointer merely moves, and must leave the selection results as they are.

SelectFocus ends in one of three press states: Repeat, HasHandlers or Idle. The first two explain themselves, because each has its own branch and its own return. Idle does not. The comment above the final assignment already lists a miss, a non-APFM focus and an APFM element without handlers as all arriving there, and a null focus arrives there too. After the call, PressState holds the same Idle for all of them, and Remembered keeps whatever it had before.

That matters because the press state drives what the user sees. The cursor code switches on it, and passes Remembered to the draw and erase handlers. When a control looks dead, the first question is which test turned the pointer away, and the object cannot answer it. The knowledge exists only while SelectFocus is running, so that is where I have to capture it.

I carry an outcome text through the method. It starts as "no focus" or "focus is not APFM", becomes the outside-rectangle text once the tag test passes, and becomes "no handler pair" once the handler branch has been passed over. The common exit then reports whichever text is current, so the idle path keeps its single assignment. The two early returns report "repeat" and "handlers" themselves. The conditions, the assignments to PressState and Remembered, and the order of the tests are untouched.

For delivery I choose a settable Trace property of type Action<string>. A static trace source is the other obvious candidate, but it would mix the lines of several pointer objects and would need its own way to be switched on. The GUI stack builds this object with a parameterless constructor and exposes it through a Pointer property, so a host can assign a sink there without any constructor changing. Left at null, Report returns at its first test and no line is built; the outcome texts themselves are plain literals.

Volume is the main risk. SelectFocus is probably called for each pointer move or each pass of the GUI loop, and a line per call would bury the interesting one. So Report remembers the outcome and the element of the last line it wrote, and stays quiet while both are the same. The element is compared by reference, which matches the identity test the repeat branch already uses. The position is printed but never triggers a line. A press that moves from handlers to repeat on the same element does produce a second line, which is a change worth seeing.

Take an APFM focus whose Inner.Left is 10 and a pointer with mouseX 9. Today the left comparison fails, the method falls through, and all the caller learns is PressState 0. With a sink assigned, PressState is still 0, but one line says "pointer outside inner rectangle" and gives the pointer and the rectangle. If the next call brings mouseX 8 with the same element, nothing more is written. If the focus is then null, a new line says "no focus" with tag "none".

The comparison works on signed words, so the line has to print the same casts. A caller that passes 65535 as mouseX is compared as -1, and in an unchecked build the line shows -1 as well; printing the raw int would make a correct rejection look like a bug. I print the rectangle only for the outside outcome. That is where it explains something, and it keeps Report from reading Inner on a record of another tag, which the method avoids today.

Assigning Trace clears the remembered outcome and element. A sink attached in the middle of a session therefore gets a line from the very next call, even if an earlier sink already saw that state, and setting null lets go of the element reference. Report runs after PressState and Remembered are set, so a sink that reads the object sees the finished selection. A sink that throws will let its exception out of SelectFocus; I leave that alone, since hiding a failure in a diagnostic hook helps nobody and the state is already complete by then.

A test should collect lines in a list and drive each outcome once, checking that the text names the right reason and that PressState matches a run without a sink. It should then repeat a call with a different position and expect no further line, swap to a second element with the same outcome and expect one, and reassign Trace and expect the current state to be written again. One case with mouseX 65535 should pin the signed word in the printed pointer. I would match on the reason and the values rather than the whole line, so the wording can still be tuned.

@@ -16,6 +16,13 @@
     /// <summary>The focus auto-repeats: its updates arrive at the repeat
     /// rate.</summary>
     public const int Repeat = 3;
+
+    private const string OutsideInner = "pointer outside inner rectangle";
+
+    // The outcome and element of the last line written to Trace.
+    private string? _tracedOutcome;
+    private GuiControlRecord? _tracedFocus;
+    private Action<string>? _trace;
 
     /// <summary>
     /// The element under the pointer: the control's hover id when the pointer
@@ -40,6 +47,22 @@
     public GuiControlRecord? Remembered { get; set; }
 
     /// <summary>
+    /// Receives one line each time <see cref="SelectFocus"/> reaches another
+    /// outcome or another element than the line before, or <c>null</c> for no
+    /// reports. Assigning it makes the next call report again.
+    /// </summary>
+    public Action<string>? Trace
+    {
+        get => _trace;
+        set
+        {
+            _trace = value;
+            _tracedOutcome = null;
+            _tracedFocus = null;
+        }
+    }
+
+    /// <summary>
     /// Chooses the press state for the focus under the pointer: only APFM
     /// elements whose inner rectangle contains the pointer are hover targets.
     /// </summary>
@@ -48,10 +71,12 @@
         // Cleared first so that every path that does not land on an APFM inner rectangle reports
         // 0.
         HoverId = 0;
+        string outcome = focus is null ? "no focus" : "focus is not APFM";
         if (focus is not null
             && string.Equals(focus.Tag, "APFM", StringComparison.Ordinal))
         {
             GuiControlRecord record = focus;
+            outcome = OutsideInner;
             // Inclusive, signed word comparison: a pointer exactly on an inner edge counts as
             // inside.
             if ((short)record.Inner.Left <= (short)mouseX
@@ -67,6 +92,7 @@
                 {
                     PressState = Repeat;
                     Remembered = focus;
+                    Report("repeat", focus, mouseX, mouseY);
                     return;
                 }
 
@@ -74,13 +100,42 @@
                 {
                     PressState = HasHandlers;
                     Remembered = focus;
+                    Report("handlers", focus, mouseX, mouseY);
                     return;
                 }
+
+                outcome = "no handler pair";
             }
         }
 
         // A miss, a non-APFM focus, or an APFM element without handlers ends here; Remembered
         // keeps its previous value.
         PressState = Idle;
+        Report(outcome, focus, mouseX, mouseY);
+    }
+
+    private void Report(string outcome, GuiControlRecord? focus, int mouseX, int mouseY)
+    {
+        // A new position alone never makes a line: only another outcome or element does.
+        if (_trace is null
+            || (outcome == _tracedOutcome && ReferenceEquals(focus, _tracedFocus)))
+        {
+            return;
+        }
+
+        _tracedOutcome = outcome;
+        _tracedFocus = focus;
+
+        // Coordinates are printed as the signed words that SelectFocus compares.
+        string line = $"SelectFocus: {outcome}, tag {focus?.Tag ?? "none"}, hover {HoverId}, "
+            + $"press state {PressState}, repeat word {RepeatWord}, "
+            + $"pointer ({(short)mouseX},{(short)mouseY})";
+        if (outcome == OutsideInner && focus is not null)
+        {
+            line += $", inner ({(short)focus.Inner.Left},{(short)focus.Inner.Top})"
+                + $"-({(short)focus.Inner.Right},{(short)focus.Inner.Bottom})";
+        }
+
+        _trace(line);
     }
 }
